If a reconnect is requested while an ordinary scene switch is still running, the request is silently thrown away. This can happen, for example, when a session failure triggers a reconnect during the fade into another scene. The user then lands in the target scene with a dead session, and nothing tries again.

A reconnect that arrives during a normal scene load should be remembered and carried out once that load has finished. A second reconnect during a reconnect that is already running should still be ignored. Other loads requested during a switch stay blocked, as they are today.

Today both entry points of the scene switcher start with the same guard: `if (LoadingScene == true) return;`. `LoadingScene` is set as soon as a switch starts. It is cleared only in the last fade-out inside `LoadScene`, through `() => LoadingScene = false`. Anything that calls `Load` or `Reconnect` during that window is simply returned from, and nothing records that it happened. The header comment states this as the intended rule: LoadingScene blocks any further Load or Reconnect until the last fade ends.

For `Load`, dropping the request is reasonable. A second navigation request while one is in flight is usually a double tap or a stale button, and the first destination wins.

`Reconnect` is a different kind of request. It is called from the API layer, probably when a call fails because the session is gone. It saves the account, switches saving off, resets `User` and a set of managers, and then goes back through login. If it arrives while a `Load` is fading out, loading the Loading scene, or waiting for the target scene to reach 90%, it is discarded. The target scene then comes up with a session that the server no longer accepts. No second reconnect is coming, because the request that would have recovered has already been consumed.

What I want is narrow. A reconnect that arrives during a plain `Load` must survive until that load is over, and then run as if it had just been called. A reconnect that arrives during another reconnect has nothing to add: the running one already resets everything and goes through login. It should keep being ignored. Otherwise several failing requests in a row, or a failing login call inside `LoginGlobal`, could chain reconnect after reconnect. `Load` during any switch keeps being ignored, exactly as now.

That means the class has to know two more things than `LoadingScene` tells it. It needs to know whether the switch in progress was started by `Reconnect`, and whether a reconnect is waiting. I add two private static flags: `reconnecting` and `reconnectQueued`. `Load` sets `reconnecting` to false right after it sets `LoadingScene`, and `Reconnect` sets it to true. In `Reconnect` the early return becomes a small block. If a switch is running and it is not a reconnect, `reconnectQueued` is set. In both cases the method returns without touching any other state.

The reset of `User`, the managers and `SaveEnabled` is therefore deferred as well. I think that is right. Clearing the user while a scene is half loaded could hand that scene empty data in its start-up code. Running the reset later keeps the existing order of reconnect steps intact.

The other half sits where the switch ends. The final `FadeOut` callback in `LoadScene` no longer clears `LoadingScene` directly. It calls a new private `FinishLoading`. That method reads `reconnectQueued` into a local, clears it, clears `reconnecting`, clears `LoadingScene`, and then calls `Reconnect()` if the local was true.

The order inside `FinishLoading` matters. `LoadingScene` has to be false before `Reconnect` runs, or the guard would refuse the call. The queued flag has to be consumed before the call, or a reconnect could find its own request still pending. Because `Reconnect` sets `LoadingScene` back to true synchronously within the same call, there is no frame in which the flag reads false in between. The demo handler that loops `while (SceneHandler.LoadingScene)` therefore never sees a gap and never slips through.

I route the end of every switch through this one method rather than checking the queue in two places. `LoadScene` is the common tail of both `Load` and `LoginGlobal`, so a single hook covers both paths. If a reconnect somehow got queued during a reconnect, which the guard prevents, it would still be handled consistently.

I also considered starting the queued reconnect straight from the fade-in callback, before the final fade-out, so that the abandoned scene is never shown. I decided against it. At that moment `allowSceneActivation` has only just been set, so the target scene has not started yet. `Reconnect` calls `GlobalInputManager.Instance.Clear()`, and any back handlers the new scene registers on start would survive that clear and leak into the login flow. Running the reconnect after the fade-out means the scene has certainly activated, and the reconnect's clear removes whatever it registered. The cost is a brief look at the scene before it fades away again. That is much better than staying in it with a broken session.

I considered queuing plain `Load` requests too, but that would change what callers see. A double tap on a menu entry would suddenly cause two scene switches. The task is only about reconnects, so `Load` keeps its early return unchanged.

Here is one example. Say `Load(SceneHandler.Garden)` starts, and 0.3 seconds later, during the first 0.5 second fade-in, `Reconnect()` is called. Under the present lines the second call returns at the guard. `reconnectQueued` does not exist, the garden scene finishes loading, `LoadingScene` goes back to false, and the session stays broken. Under the new lines the call sets `reconnectQueued` to true and returns. The garden switch runs to its final fade-out. `FinishLoading` then clears the flags and calls `Reconnect()`, which passes the guard, sets `LoadingScene` and `reconnecting`, saves and resets state, and heads through the Loading scene to Login or Main.

A second example: `Reconnect()` starts, and during `LoginGlobal` another `Reconnect()` arrives. `LoadingScene` is true and `reconnecting` is true, so nothing is queued, the same outcome as today. When the login switch ends, `FinishLoading` finds nothing queued and just clears the flags.

Tests should pin down four cases. A reconnect during a `Load` leads to exactly one reconnect after that load's final fade. A reconnect during a reconnect leads to none. A `Load` during either kind of switch is still ignored. `LoadingScene` never reads false between the end of a load and the start of the queued reconnect. The header comment has to be rewritten because it currently promises that Reconnect is blocked. The comment in `LoadScene` has to say that the final fade-out ends the switch, not that it clears `LoadingScene`.

@@ -2,8 +2,10 @@
  * Switches scenes through an intermediate loading scene, with a screen fade around each switch.
  * Load and Reconnect both fade in, bring up the loading scene and fade out. They then run a second
  * step that loads the target scene, holds it at 90%, fades in, activates it and fades out.
- * LoadingScene blocks any further Load or Reconnect until that last fade ends. Coroutines run on
- * MainThread because this class is not a MonoBehaviour.
+ * LoadingScene blocks any further Load until that last fade ends. A Reconnect that arrives while a
+ * Load is running is remembered and started as soon as that Load has finished, because it usually
+ * answers a lost session and must not be dropped. A Reconnect that arrives during another Reconnect
+ * is ignored. Coroutines run on MainThread because this class is not a MonoBehaviour.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
 public class SceneHandler
 {
 	public static bool LoadingScene = false;
+
+	// True while the running switch was started by Reconnect, so a second request can be ignored.
+	private static bool reconnecting = false;
+	// Set when Reconnect is asked for during a Load; the reconnect then runs after that Load ends.
+	private static bool reconnectQueued = false;
 
 	public const string Start = "Scenes/Start";
 	public const string Login = "Scenes/Login";
@@ -51,6 +58,7 @@
 	{
 		if (LoadingScene == true) return;
 		LoadingScene = true;
+		reconnecting = false;
 		PlayerPrefs.Save();
 		GlobalInputManager.Instance.Clear();
 		ScreenFader.Instance.FadeIn(0.5f, () => MainThread.Instance.StartCoroutine(LoadLoading(LoadScene(scene))));
@@ -73,18 +81,37 @@
 		sceneAsync.allowSceneActivation = false;
 		while (!sceneAsync.isDone && sceneAsync.progress < .9f) yield return null;
 		// Activation happens under the fade-in, which hides the swap, and only the final fade-out
-		// clears LoadingScene.
+		// ends the switch, clearing LoadingScene or starting a queued reconnect.
 		ScreenFader.Instance.FadeIn(0.5f, () => 
 		{
 			sceneAsync.allowSceneActivation = true;
-			ScreenFader.Instance.FadeOut(0.5f, () => LoadingScene = false);
+			ScreenFader.Instance.FadeOut(0.5f, () => FinishLoading());
 		});
+	}
+
+	private static void FinishLoading()
+	{
+		// The queued flag is read and cleared before LoadingScene is, so the Reconnect started here
+		// is not refused by its own guard and cannot find its own request still pending. Reconnect
+		// sets LoadingScene again in the same call, so it never reads false in between.
+		bool runReconnect = reconnectQueued;
+		reconnectQueued = false;
+		reconnecting = false;
+		LoadingScene = false;
+		if (runReconnect == true) Reconnect();
 	}
 
 	public static void Reconnect()
 	{
-		if (LoadingScene == true) return;
+		if (LoadingScene == true)
+		{
+			// A Reconnect that arrives during a plain Load is kept for later instead of being lost;
+			// one that arrives during another Reconnect has nothing left to add.
+			if (reconnecting == false) reconnectQueued = true;
+			return;
+		}
 		LoadingScene = true;
+		reconnecting = true;
 		// The account is saved before saving is switched off and before the user and each listed
 		// manager are cleared.
 		SaveManager.Instance.SaveAccount();
